The match tests check aim lamps, target motion and camera placement only once per test. Each check also looks the object up by name again, sometimes inside a lambda. Finer checks, such as lamps after every shot or target position every tenth of a second, would repeat those lookups many times over.

I want the objects these checks read to be looked up once per scene load and reused. The tests should then check more closely:
- the lamp count after each ten,
- the target's motion at each step,
- the camera after a second switch to first person.

These tests mostly read live scene state through Find<T> with a name: "shooter", "Target", and the five "aimLamps" images. Find is probably a walk over the loaded scene, so its cost grows with the hierarchy. Most tests that call it do so once or twice. The combo test is the heaviest: it calls Find<Image>("aimLamps" + i) five times inside a Count lambda, building a new string each time. That runs once today, after four tens have already been fired.

That cost limits how closely the tests can check. The combo test's comment says four tens light four of the five lamps, but it only checks the end state. A test that counted lamps after every shot would, with the current lambda, do twenty lookups for four shots. The same applies to target motion and the camera. So this is the hot path: repeated name lookups inside per-shot or per-step checks. The aim is to resolve once and sample often.

My approach is to resolve each object right after the scene it lives in has loaded, keep the reference in a local, and read from it as often as needed. For the lamps, I add two small helpers at the end of the class.
- One builds an Image array of the five lamps with a single Select over Enumerable.Range(0, 5).
- The other counts the entries whose color equals Color.green.

The green test is the same color.Equals(Color.green) the lambda uses today, so the meaning of "lit" does not change. System.Linq is already imported, so Select, ToArray and Count need no new using.

In the combo test, the single Shoot(Ten, Ten, Ten, Ten) becomes a loop. Each pass fires one Ten and then asserts that the number of lit lamps equals the shot number. After four passes, the old assertion is still there in effect: four lamps are lit, and the later Count("Sound: bonusOpen") still expects 1. I assume Shoot with one outcome, called four times, does what one call with four outcomes did. The summary at the top of the file says Shoot takes a sequence of outcomes, so splitting it should be equivalent, but that is inference. With the current lines, the example input of four tens gives one check: 4. With the new lines it gives 1, 2, 3, 4, and all five lamp references are looked up once in total.

There is one edge case with caching, and it decides where each lookup can go. A reload from Restart or the r key builds a new scene. The restart test already checks this, since GameController.data is a new instance afterwards. Any reference taken before a reload would point at the destroyed scene. So every cached lookup must come after the last reload in its test:
- the lamps after PlayLevel(23) in the combo test, which has no reload;
- the target after Restart() and PlayTime() in the drag test;
- the shooter after PlayLevel(1) in the view test.

The view test looks up "shooter" twice: once as a Transform for the first-person check, once as a Shooter for currentArrow in third person. I resolve the Shooter once and use shooter.transform for the first-person position. That should be the same object the Transform lookup returned, as both use the same name. I do not cache Camera.main.transform. The view switch may well change which camera is main, and a cached camera could then be checking the wrong one. Camera.main stays as it is. With that reference in hand, a third SwitchViewMode becomes a cheap extra check. It should set fpvMode back to true and put the camera at shooter position plus (1, 0.5, 0) again. That pins down that the first-person offset follows the shooter on every switch, not only the first.

For the moving target, the test currently waits 0.5 seconds once. It then checks that z changed from its start and that y did not. I keep the single Find<Transform>("Target") after the reload and replace the one wait with five waits of 0.1. After each wait, z must differ from the previous sample and y must equal the starting height. At the end, the original check stays as it was: z differs from the starting z. Take a target that slides steadily along z. The current lines check two samples, at 0 and 0.5 seconds. The new lines check six and catch a target that stalls partway or drifts in height between the end points. All of it reads one cached Transform.

I leave the rotation check in the sound test alone. It asserts an exact angle + 60 after 0.5 seconds. Splitting it into tenths would mean summing floats and risking wrap at 360 on localEulerAngles, which would turn an exact check into a fragile one.

The misses test needs nothing here. It already resolves the shooter once and reuses it across its shots.

Nothing in this work drops or loosens an existing assertion:
- the four-lamp count survives as the last pass of the loop;
- both view-mode position checks stay, with an extra one after them;
- both target assertions stay, now also checked at each step.

The comments that described single checks are rewritten to describe the per-shot and per-step sampling. The new helpers get a short comment saying why they exist. Test names and the helpers the tests inherit from Play are unchanged, so nothing outside this class is affected.

@@ -104,18 +104,26 @@
     public void ViewSwitchesBetweenFirstAndThirdPerson()
     {
         PlayLevel(1);
+        // The shooter is resolved once after the level loads; the view switches move it but do
+        // not replace it. Camera.main is read fresh, since a view switch may change the camera.
+        Shooter shooter = Find<Shooter>("shooter");
         Run("click GameController.SwitchViewMode");
         Assert.True(GameController.data.fpvMode);
         Assert.Equal(1f, Time.timeScale);
         // In first person, the camera sits at the shooter plus (1, 0.5, 0). In third person, it
         // sits at the current arrow plus (6, 2, 3).
-        Assert.True(Find<Transform>("shooter").position + new Vector3(1f, 0.5f, 0f) == Camera.main.transform.position);
+        Assert.True(shooter.transform.position + new Vector3(1f, 0.5f, 0f) == Camera.main.transform.position);
 
         Run("click GameController.SwitchViewMode");
         Assert.False(GameController.data.fpvMode);
         Assert.Equal(1.5f, Time.timeScale);
-        Vector3 arrow = Find<Shooter>("shooter").currentArrow.transform.position;
+        Vector3 arrow = shooter.currentArrow.transform.position;
         Assert.True(arrow + new Vector3(6f, 2f, 3f) == Camera.main.transform.position);
+
+        // Switching back to first person a second time places the camera at the shooter again.
+        Run("click GameController.SwitchViewMode");
+        Assert.True(GameController.data.fpvMode);
+        Assert.True(shooter.transform.position + new Vector3(1f, 0.5f, 0f) == Camera.main.transform.position);
     }
 
     [Fact]
@@ -161,8 +169,17 @@
         PlayTime();
         Transform target = Find<Transform>("Target");
         Vector3 before = target.position;
-        Run("wait 0.5");
-        // The level 23 target moves along z while its height stays fixed.
+        // The level 23 target is resolved once after the reload and sampled every 0.1 seconds:
+        // it moves along z at each step while its height stays fixed, and after 0.5 seconds it
+        // has left its starting z.
+        Vector3 previous = before;
+        for (int step = 0; step < 5; step++)
+        {
+            Run("wait 0.1");
+            Assert.NotEqual(previous.z, target.position.z);
+            Assert.Equal(before.y, target.position.y);
+            previous = target.position;
+        }
         Assert.NotEqual(before.z, target.position.z);
         Assert.Equal(before.y, target.position.y);
     }
@@ -172,10 +189,14 @@
     {
         PlayLevel(23);
         Shooter shooter = Find<Shooter>("shooter");
-        Shoot(Ten, Ten, Ten, Ten);
-        // Four tens light four of the five lamps and play the bonus sound once. The fifth ten
-        // opens the aim bonus and plays it a second time.
-        Assert.Equal(4, Enumerable.Range(0, 5).Count(i => Find<Image>("aimLamps" + i).color.Equals(Color.green)));
+        Image[] lamps = AimLamps();
+        // Each ten lights one more of the five lamps, so four tens light four of them and play
+        // the bonus sound once. The fifth ten opens the aim bonus and plays it a second time.
+        for (int shot = 1; shot <= 4; shot++)
+        {
+            Shoot(Ten);
+            Assert.Equal(shot, LitLamps(lamps));
+        }
         Assert.False(shooter.isAimExtended);
         Assert.Equal(1, Count("Sound: bonusOpen"));
 
@@ -230,4 +251,16 @@
         Shoot(Miss);
         Assert.False(shooter.isAimExtended);
     }
+
+    // The lamps are looked up by name once per scene load and reused, so checks that sample
+    // them after every shot do not search the scene again each time.
+    private Image[] AimLamps()
+    {
+        return Enumerable.Range(0, 5).Select(i => Find<Image>("aimLamps" + i)).ToArray();
+    }
+
+    private static int LitLamps(Image[] lamps)
+    {
+        return lamps.Count(lamp => lamp.color.Equals(Color.green));
+    }
 }
